A trajectory that orbits back to its start is never output as a closed curve. It stops short and leaves a visible gap. Whether the return is noticed at all depends on a fixed distance of 0.1, so large orbits with long steps can run past the start, and very small ones circle until the length is used up.

Returning trajectories should end exactly on their start point, and what counts as a return should scale with the size of the trajectory. The maximum length must still hold: an orbit that runs out of length before closing stays open.

The loop compares each traced point with the first point of the polyline. Once a point has been more than 0.1 away, the flag `closed` is set, and the next point nearer than 0.1 breaks the loop. The name is misleading, because the flag only records that the path has left. Nothing is ever closed: the break comes before `curve.Add(point)`, so the point that proves the return is thrown away and the polyline ends one step earlier.

A circular orbit of radius 1 sampled every 5 degrees shows the gap. The point at 355 degrees lies about 0.087 from the start, so the loop breaks there and the last stored point is the one at 350 degrees. The output is an open polyline with a gap of about 0.17. For anyone who wants a closed orbit, that is the wrong result even though the detection worked.

The fixed distance fails at both ends of the scale. With radius 0.04 the path never gets further than 0.08 from the start, so the flag never becomes true, and with a length of 100 the polyline winds round nearly four hundred times. With radius 10 and a point every 7 degrees, the points on either side of the start sit at 357 and 364 degrees, about 0.52 and 0.70 away. Neither is below 0.1, so the path goes straight past its own beginning and a length of 100 carries it well into a second lap.

Those are two separate causes: the test looks at points when the path consists of segments, and its threshold has no relation to the size of the orbit. Raising 0.1 would help large orbits and make small ones worse, and another input would push the problem onto the user. I prefer to measure the distance from the start to the whole segment and compare it with one percent of the farthest distance reached so far, which I keep in `reach`.

That relative measure also removes the need for a separate flag saying the path has left. While a path moves steadily outward, the nearest part of each new segment is its beginning, which is as far away as `reach` itself, so it cannot fall under one percent of it. For this to hold, `reach` has to describe the points before the current segment, so I update it only after the test. The first segment begins on the start and would match trivially, so a `reach` of zero has to mean no return. This also covers a trace that happens to yield the start point first.

Distance alone could still be fooled by a very thin loop whose opposite side runs close to the start. I therefore remember the direction of the first real step and require the returning segment to have a positive dot product with it. A path that truly comes round passes the start in roughly the direction in which it left, while the opposite side of a thin loop runs against it.

When a return is found, the segment should aim at `start` instead of the traced point, and the loop ends after adding it. Choosing that target before computing `fragment` lets the existing length logic apply unchanged: if the leg to the start is longer than what remains, it is shortened in the usual way and the curve stays open. In the radius 10 case, `reach` is about 20, so the tolerance is about 0.2. The segment from 357 to 364 degrees passes about 0.02 from the start and qualifies, so the result is 53 points, the last equal to the first, with a length of about 62.8. The radius 0.04 orbit closes after one lap.

One percent is a judgement. A spiral of radius 10 that drifts 0.15 per lap now counts as closed where it did not before, while one of radius 1 that drifts 0.05 now keeps going instead of stopping. On a circle, a chord can miss the start by more than the tolerance once steps exceed roughly 23 degrees, so very coarse sampling can still overlook a return. I accept that, since a looser ratio would close more genuine spirals.

Tests should pin down the three circles above, checking that first and last points are equal and that only one lap is present. They should also cover an orbit whose length runs out just before closing, which must stay open at the requested length, a spiral with clear drift, which must not close, and a straight path, whose points should be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Traces a polyline through a vector field from a start point, using the points yielded by the
  * field's Trace under the chosen solver and angle limit. Tracing stops when the accumulated length
- * reaches the maximum, when the path returns near its start, or when Trace yields no more points.
+ * reaches the maximum, when the path returns to its start, or when Trace yields no more points. A
+ * returning path is closed onto its start; how near counts as a return scales with the path's size.
  */
 using Grasshopper2.Types.Fields;
 using Grasshopper2.Types.Fields.Standard;
@@ -14,6 +15,12 @@
 [IoId("00000000-3125-44e1-be8a-5dbefdef24a1")]
 [Author("ObleDor")]
 public sealed class FieldLine : Component {
+  /// <summary>
+  /// Largest gap that still counts as a return to the start, as a fraction of the farthest distance
+  /// the trajectory has been from the start.
+  /// </summary>
+  private const double ClosingRatio = 0.01;
+
   public FieldLine()
     : base(new Nomen("Field Trajectory", "Trace a trajectory through a vector field starting at a point.", 
         "Vector", "Field", 10)) {
@@ -42,34 +49,41 @@
     var curve = new Polyline();
     curve.Add(start);
     var last = start;
-    var closed = false;
+    // Direction of the first step, and the farthest distance from the start so far.
+    var heading = Vector3d.Zero;
+    var reach = 0.0;
     foreach (var point in field.Trace(start, maximum, solver)) {
       // Cancellation is checked once per traced point.
       access.Solution.Token.ThrowIfCancellationRequested();
 
-      // Simple closed-curve detection algorithm.
-      var distance = point.DistanceTo(curve.First);
-      if (closed) {
-        if (distance < 1.0e-1) {
-          break;
-        }
-      } else {
-        if (distance > 1.0e-1) {
-          closed = true;
-        }
+      if (reach == 0.0) {
+        heading = point - start;
       }
 
-      var fragment = last.DistanceTo(point);
+      // A returning trajectory runs its last segment to the start itself, not to the traced point.
+      var closed = ReturnsToStart(start, heading, reach, last, point);
+      var target = closed ? start : point;
+
+      // Updated after the test, which needs the reach of the points before this segment.
+      var distance = point.DistanceTo(start);
+      if (distance > reach) {
+        reach = distance;
+      }
+
+      var fragment = last.DistanceTo(target);
       // The last segment is shortened to use exactly the remaining length. For example, with 3
       // units left and a 5-unit step, the point 0.6 of the way along the step is added.
       if (fragment >= length) {
-        var direction = point - last;
+        var direction = target - last;
         curve.Add(last + (direction * (length / fragment)));
         break;
       }
 
       length -= fragment;
-      curve.Add(point);
+      curve.Add(target);
+      if (closed) {
+        break;
+      }
       last = point;
     }
 
@@ -78,4 +92,16 @@
       access.SetItem(0, curve);
     }
   }
+  /// <summary>
+  /// Tests whether the segment between two adjacent points passes the start again, running the same
+  /// way as the trajectory left it.
+  /// </summary>
+  private static bool ReturnsToStart(
+    Point3d start, Vector3d heading, double reach, Point3d previous, Point3d next) {
+    // A path that has not left cannot return, and one running against the heading only passes by.
+    if (reach == 0.0 || (next - previous) * heading <= 0.0) {
+      return false;
+    }
+    return new Line(previous, next).DistanceTo(start, true) <= reach * ClosingRatio;
+  }
 }
